Hiding and then showing a button extension does not put things back the way they were. Hiding moves the object and every renderer under it to layer 9. Showing then forces all of them to layer 0, whatever layer they were on before. Any button or child renderer that lives on its own layer quietly loses that layer after one hide/show cycle, so it drops out of the camera or culling setup it was built for. Showing should return each object to the layer it had before it was hidden. Objects that hiding never touched should still end up on layer 0, as they do today.

Today `hide` collects every `Renderer` under the object with `GetComponentsInChildren`, sets each renderer's game object to layer 9, and then sets the object itself to layer 9. `show` runs the same walk and writes layer 0 everywhere. The doc comment on `show` even says so: every object goes to layer 0 whatever layer it held before hide. So nothing records the previous layer, and the layer is simply lost. A button whose child label sits on some dedicated layer, say 5, goes 5 → 9 → 0 after one hide/show. From then on it is drawn or culled by the wrong cameras.

The fix is to record each object's layer the moment `hide` moves it, and to read it back in `show`. I plan to keep a private `Dictionary<GameObject, int>` on the component, keyed by the game object. The key has to be the game object and not the renderer component. One object can carry several renderers, and the root object is both written directly and returned by `GetComponentsInChildren`, because that call includes the object itself. Keying by game object means each object gets exactly one entry. This needs `System.Collections.Generic`. I only use `Dictionary` from it, so it does not clash with the `List` that `Boo.Lang` also brings in.

I considered making the hidden layer configurable instead, or storing a single layer for the whole hierarchy. Neither solves the problem. The damage is per object and happens on the way back, and a single stored layer would flatten children that differ from the root. A per-object map is the smallest thing that restores exactly what was there.

Recording has one subtlety. If `hide` runs twice in a row, the second call would see layer 9 everywhere and, if it overwrote the map, would make `show` restore 9. So the small `rememberLayer` helper only writes an entry when the object has none yet. The first hide wins, and later hides before a show are harmless. The same rule covers the root: it comes up in the renderer loop first when it has a renderer, and again when `hide` handles `this.gameObject`. Its first entry holds the real original layer in either case.

Restoring goes through a `restoreLayer` helper. It uses `TryGetValue` and falls back to layer 0 when the object has no entry. That keeps today's behaviour for everything hide never touched: `show` called without a prior `hide`, and renderers added under the button after it was hidden. Once `show` has walked the root and all renderers, it clears the map, so the next hide records fresh values. The clear has to come after the loop, not after the root. Otherwise a root that also has a renderer would be looked up a second time and fall back to 0. Objects destroyed while hidden just leave stale keys until that clear. Nothing reads them in the meantime.

The `hide` and `show` signatures and their virtual dispatch stay as they are. Subclasses such as the info and randomize buttons only override the `on*` hooks, so they are unaffected. The file's header comment says hide and show move things "between layers 9 and 0", and the doc comment on `show` states the old rule. Both become false and both need rewording.

Two examples. Take a root on layer 0 with one child renderer on layer 5. Today, hide gives root 9 and child 9, and show gives root 0 and child 0. With the change, show gives root 0 and child 5. Now take hide, hide, show on the same setup. Today the result is 0 and 0. Afterwards it is 0 and 5, because the second hide finds existing entries and does not overwrite them. A renderer created under the root between hide and show ends on layer 0 in both versions.

A test should cover a few cases. Layers of mixed children must survive one hide/show cycle. A double hide must not corrupt the saved layers. `show` with no prior `hide` must still put everything on layer 0. A second cycle after a show must pick up layers changed in between, which shows that the map really is cleared.

@@ -1,11 +1,12 @@
 /*
  * Base component for a FenralinButton on the same object. Subclasses override the empty on* hooks,
  * and Awake wraps each hook in an ICallable kept in a public handler field for other code to
- * invoke. eventName and isEnabled forward to the FenralinButton, and hide and show move the object
- * and its renderers between layers 9 and 0.
+ * invoke. eventName and isEnabled forward to the FenralinButton. hide moves the object and its
+ * renderers to layer 9 and remembers their layers, and show puts each back on the layer it held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Boo.Lang;
 
 [System.Serializable]
@@ -16,6 +17,8 @@
 	public ICallable enableHandler;
 	public ICallable disableHandler;
 	FenralinButton fenralinButton;
+	// Layer each object held when hide first moved it, keyed by game object until show.
+	Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 	
 	/// <summary>
 	/// Runs its handler and ignores every argument passed to Call.
@@ -63,21 +66,41 @@
 		Component rendererComp;
 		for( int index = 0, count = rendererComps.Length; index < count; ++index ) {
 			rendererComp = rendererComps[index];
+			this.rememberLayer(rendererComp.gameObject);
 			rendererComp.gameObject.layer = 9;
 		}
+		this.rememberLayer(this.gameObject);
 		this.gameObject.layer = 9;
 	}
 	
 	/// <summary>
-	/// Every object is set to layer 0, whatever layer it held before hide.
+	/// Every object goes back to the layer it held when hide first moved it. Objects that hide
+	/// never touched are set to layer 0.
 	/// </summary>
 	public virtual void show() {
 		Component[] rendererComps = this.GetComponentsInChildren(typeof(UnityEngine.Renderer));
-		this.gameObject.layer = 0;
+		this.restoreLayer(this.gameObject);
 		Component rendererComp;
 		for( int index = 0, count = rendererComps.Length; index < count; ++index ) {
 			rendererComp = rendererComps[index];
-			rendererComp.gameObject.layer = 0;
+			this.restoreLayer(rendererComp.gameObject);
+		}
+		this.savedLayers.Clear();
+	}
+	
+	void rememberLayer(GameObject target) {
+		// Keep the first layer seen, so a second hide does not record layer 9.
+		if( !this.savedLayers.ContainsKey(target) ) {
+			this.savedLayers[target] = target.layer;
+		}
+	}
+	
+	void restoreLayer(GameObject target) {
+		int layer;
+		if( this.savedLayers.TryGetValue(target, out layer) ) {
+			target.layer = layer;
+		} else {
+			target.layer = 0;
 		}
 	}
 
